World-space cells are drawn at full strength whatever their depth from the camera. A label right in front of the lens covers the view, and one far away shrinks to an unreadable speck that only adds clutter. Prefab authors have no setting for this.

Let each cell prefab opt in to fading out when very close and when far away, with depths tunable in the inspector. It should apply to cells that follow something and to cells placed once, and a fully faded cell must not catch clicks. Prefabs that do not opt in must look and behave as they do now.

A cell today has two visual duties per frame: it gets a position and it gets a facing. In Update, a cell without a base only calls faceCam and returns, while a cell with a base calls updatePos and then faceCam. Neither path touches opacity, and the serialized switches next to _dontFaceCam offer nothing about it either. So a cell one unit from the camera and a cell sixty units away are both drawn at whatever strength the prefab was authored with.

That is awkward for an element that lives in world space. Under a perspective camera its size on screen falls with depth, so the near one is huge and the far one is too small to read. A label that can no longer be read is pure noise, and one against the lens hides the scene behind it. Fading both ends addresses this without moving anything.

The alternative I consider first is scaling the cell so it keeps a constant apparent size. I reject it because callers already write rTrans.localScale on message cells, and tweens on these cells probably animate scale as well. A per-frame scale would fight both. Deactivating the object is worse still: Update would stop, so the cell could never notice that it is back in range. Opacity on a CanvasGroup leaves transform and activity alone.

I make it opt-in through _fadeByDistance, which is false unless a prefab sets it. Existing prefabs have no stored value for it, so they take the default, and Awake then leaves _fadeGroup null. The fade method returns at once when the group is null, so such a cell gains no component and nothing writes its alpha. That is how I keep current visuals unchanged for everyone who does not ask for the effect.

For a cell that opts in, Awake looks for a CanvasGroup on the same object and adds one only if there is none. I record the authored alpha and blocksRaycasts at that moment. The fade multiplies the recorded alpha rather than overwriting it with its own figure, so a prefab authored at 0.8 peaks at 0.8 and not at 1. Reading the current alpha each frame instead would compound the multiplication until the cell vanished, which is why the value is captured once.

The measure is depth along the camera's forward direction, not straight-line distance. Depth is what determines size on screen, so two labels side by side at the same depth fade equally even if one sits near the edge of the view. It also gives a negative number for a cell behind the camera, which the near side treats as hidden under any sensible setting. This relies on camMgr.rTrans being the camera's own transform and not a rig above it. That is probably so, since faceCam copies its forward, but it has to be checked before the depths are tuned.

Four depths describe the shape. At _fadeNearHidden or closer the cell is invisible, from _fadeNearFull it is at full strength, past _fadeFarFull it starts to go, and at _fadeFarHidden it is gone. The defaults are 1, 3, 30 and 40. Take an authored alpha of 1 and a depth of 35. Today the cell is drawn at 1. With the fade on, the near factor is 1 and the far factor is (35 - 40) / (30 - 40), which is 0.5, so alpha becomes 0.5. At depth 2 the near factor is (2 - 1) / (3 - 1), again 0.5, where today it is also 1. At depth 10 both factors are 1 and nothing differs.

Degenerate settings need care, because Mathf.InverseLerp returns 0 when both ends are equal. Someone who sets both near depths to 0 to switch that side off would otherwise get a permanently invisible cell. When a pair leaves no ramp, I switch at the hidden depth instead: with 0 and 0, any positive depth gives 1. The far side needs a separate rule, since a hidden depth of 0 would hide everything in front of the camera, so a value of 0 or less there means no far fade at all. A pair entered in the wrong order also falls into the hard switch rather than an inverted ramp.

The refresh has to happen in three situations. A following cell needs it after updatePos and faceCam. A cell without a base needs it too, because the camera moves even if the cell does not, so the early return in Update must not skip it. And the rwPos setter needs it straight after updatePos. Callers take message cells from a pool and place them through rwPos, so a reused cell could otherwise show the opacity of its previous location until its next Update.

Because the setter recomputes from the recorded alpha, I see no need to reset anything when call_destroy hands the cell back to the pool. A cell that was fully faded when it was returned becomes visible again the moment it is placed at a readable depth. I keep the fade out of faceCam deliberately: _dontFaceCam exists for cells that hold their own orientation, and those can still want to fade.

A CanvasGroup at alpha 0 can still block raycasts, so an invisible cell could swallow a click meant for something behind it. I therefore clear blocksRaycasts while the fade factor is 0 and restore the recorded value as soon as it rises above that. A group authored not to block never starts blocking. Partly faded cells stay clickable, since the player can still see them.

One conflict remains. If a prefab's tweens already drive the alpha of a CanvasGroup on the same object, the fade would overwrite them every frame. Tweens on individual graphics, or on groups further down, are fine because those values multiply. I cannot settle that for every prefab from code, so the tooltip on the switch says when to leave it off. It also says the switch is read at wake time, while the depths can be tuned in play mode.

A test should pin an opted-out cell that gains no CanvasGroup, and an opted-in cell at depths 1, 2, 10, 35 and 40 giving 0, 0.5, 1, 0.5 and 0. It should repeat one of them with an authored alpha of 0.8, check that blocksRaycasts is false at depth 40 and true at 35, and cover equal near depths plus a far limit of 0. Finally, setting rwPos on a cell that was hidden should restore its opacity without waiting for Update.

@@ -3,7 +3,8 @@
  * game camera. Awake parents the cell under the shared canvas's image container and fixes its
  * jitter. Update and the rwBaseTrans and rwPos setters all place it through updatePos. Only Update
  * then runs the one-shot _updateBuffOnce action. call_destroy notifies listeners, stops child
- * tweens and hands the cell back to the message pool.
+ * tweens and hands the cell back to the message pool. A cell with _fadeByDistance set also fades out
+ * very close to the camera and far from it; Update and the rwPos setter refresh that opacity.
  */
 namespace JalmeDex
 {
@@ -21,6 +22,25 @@
 		private bool _baseOnView;
 		[UnityEngine.SerializeField]
 		private bool _dontFaceCam;
+		[UnityEngine.Tooltip("Fade the cell out very close to the camera and far from it. Read once when the cell wakes. Leave off if something else animates the alpha of a CanvasGroup on this object.")]
+		[UnityEngine.SerializeField]
+		private bool _fadeByDistance;
+		[UnityEngine.Tooltip("At this depth in front of the camera or closer, the cell is invisible.")]
+		[UnityEngine.SerializeField]
+		private float _fadeNearHidden = 1f;
+		[UnityEngine.Tooltip("From this depth on, the near fade is over and the cell has its full strength.")]
+		[UnityEngine.SerializeField]
+		private float _fadeNearFull = 3f;
+		[UnityEngine.Tooltip("Beyond this depth the cell starts to fade out.")]
+		[UnityEngine.SerializeField]
+		private float _fadeFarFull = 30f;
+		[UnityEngine.Tooltip("At this depth or farther, the cell is invisible. 0 turns the far fade off.")]
+		[UnityEngine.SerializeField]
+		private float _fadeFarHidden = 40f;
+		// Stays null on a cell that does not fade.
+		private UnityEngine.CanvasGroup _fadeGroup;
+		private float _fadeGroupAlpha;
+		private bool _fadeGroupBlocks;
 		protected UnityEngine.RectTransform _rectTrans;
 		public System.Action<JalmeDex.Ui_3dWorld_Cell> onDestroy;
 		private UnityEngine.Vector3 _rtRandOff;
@@ -36,6 +56,17 @@
 			_rtRandOff.y = _randOffY.RandVal;
 			// Parks the cell at y = 100000 until Update or rwPos gives it a real position.
 			_rectTrans.position = new UnityEngine.Vector3(0f, 100000f);
+			if (_fadeByDistance)
+			{
+				_fadeGroup = GetComponent<UnityEngine.CanvasGroup>();
+				if (_fadeGroup == null)
+				{
+					_fadeGroup = gameObject.AddComponent<UnityEngine.CanvasGroup>();
+				}
+				// The authored values are the ceiling; the fade only scales down from them.
+				_fadeGroupAlpha = _fadeGroup.alpha;
+				_fadeGroupBlocks = _fadeGroup.blocksRaycasts;
+			}
 		}
 		private void OnDestroy()
 		{
@@ -79,6 +110,8 @@
 			{
 				Game_CamMgr camMgr = CommonCode.Glb<Game_CamMgr>.Inst;
 				updatePos(camMgr, value);
+				// A reused cell must not show the opacity of its last place until the next Update.
+				fadeByDepth(camMgr);
 			}
 		}
 		private void Update()
@@ -91,10 +124,13 @@
 			if (_baseTrans == null)
 			{
 				faceCam(camMgr);
+				// The camera can move even though the cell does not.
+				fadeByDepth(camMgr);
 				return;
 			}
 			updatePos(camMgr, _baseTrans.position);
 			faceCam(camMgr);
+			fadeByDepth(camMgr);
 			// Runs only on a frame where a base was placed, then is cleared so it fires once.
 			_updateBuffOnce?.Invoke();
 			_updateBuffOnce = null;
@@ -128,6 +164,47 @@
 			_angles.z = angleZ;
 			_rectTrans.localEulerAngles = _angles;
 		}
+		private void fadeByDepth(Game_CamMgr camMgr)
+		{
+			if (_fadeGroup == null)
+			{
+				return;
+			}
+			// Depth along the view, not straight distance, is what sets the cell's size on screen.
+			UnityEngine.Vector3 toCell = _rectTrans.position - camMgr.rTrans.position;
+			float fade = fadeAtDepth(UnityEngine.Vector3.Dot(toCell, camMgr.rTrans.forward));
+			_fadeGroup.alpha = _fadeGroupAlpha * fade;
+			// An invisible cell must not swallow clicks meant for what is behind it.
+			_fadeGroup.blocksRaycasts = _fadeGroupBlocks && fade > 0f;
+		}
+		// Returns 0 for invisible up to 1 for full strength. A pair of depths that leaves no ramp
+		// switches at its hidden depth, because InverseLerp over an empty range always gives 0.
+		private float fadeAtDepth(float depth)
+		{
+			float near;
+			if (_fadeNearFull > _fadeNearHidden)
+			{
+				near = UnityEngine.Mathf.InverseLerp(_fadeNearHidden, _fadeNearFull, depth);
+			}
+			else
+			{
+				near = depth > _fadeNearHidden ? 1f : 0f;
+			}
+			if (_fadeFarHidden <= 0f)
+			{
+				return near;
+			}
+			float far;
+			if (_fadeFarHidden > _fadeFarFull)
+			{
+				far = UnityEngine.Mathf.InverseLerp(_fadeFarHidden, _fadeFarFull, depth);
+			}
+			else
+			{
+				far = depth < _fadeFarHidden ? 1f : 0f;
+			}
+			return UnityEngine.Mathf.Min(near, far);
+		}
 		public stateMsgType _type;
 		public void call_destroy()
 		{
